The free-mode oil gauge is expensive and uneven. Every frame schedules another two-second delayed call to move the trailing bar. Dozens of tweens are always pending, and the trailing bar copies an old value of the front bar instead of following its own position. The front bar moves a fixed 5% per frame, so it drains faster on fast devices than on slow ones. It also starts from whatever fill the scene holds rather than the real level. It gives no warning when oil runs low.

Wanted: a gauge that looks the same at any frame rate, starts at the correct level, can be set to a level instantly, and makes low oil obvious.

Today Update calls AddOilUi every frame in free mode, passing CarParkGameRule.single.time / CarParkGameRule.single.MaxTime. AddOilUi reads OilFill1.fillAmount into yliang and lerps it 5% toward the target. It then schedules DOVirtual.DelayedCall(2f, ...), which later sets OilFill2.fillAmount to the same lerp of the captured yliang. The doc comment's example still holds for one call: fill 1.0 and target 0.5 give 0.975.

The first cause is the delayed call. Because AddOilUi runs every frame, at 60 fps it creates sixty delayed calls per second, and about a hundred and twenty are pending at any moment. Each one allocates, and each one writes OilFill2 exactly once. That is a lot of DOTween bookkeeping to move one image. It also means OilFill2 never looks at its own fillAmount. It replays what OilFill1 held two seconds earlier, nudged by 5%. So the "trailing" bar is really a delayed copy of the front bar. It can never hold and then catch up the way a damage-style trail bar is meant to.

The second cause is the 0.05 factor. It is applied per call, and calls happen per frame. At 60 fps the front bar closes 1 − 0.95^60, roughly 95% of the gap in a second. At 30 fps it closes only about 79% in the same second. The gauge therefore lags more on slower devices, while the timer text next to it, which comes straight from gameRule.time, does not lag.

The third issue is the start. On the first frame OilFill1 holds whatever fillAmount the scene or prefab left on it, and it glides from there. If that differs from time / MaxTime, the player sees the bar sweep at level start for no gameplay reason. Nothing in the class gives an obvious way to place the bars at a level without animation, for example after a reset.

The last issue is that nothing in the gauge signals low oil. The only feedback is a short image, and in free mode running out presumably ends the run.

I want to keep AddOilUi as the single per-frame entry point, with the same name and signature, because Update already calls it and other code may too. Its behaviour changes as follows. It clamps the level to 0..1 first, since fillAmount is meaningful only there. On its very first call it snaps both bars to the level instead of animating, so the start-of-level sweep disappears. After that it moves OilFill1 toward the target by 1 − e^(−oilFollowSpeed·Time.deltaTime) of the gap. That is the standard frame-rate independent form of an exponential glide. With oilFollowSpeed = 3 it is close to the old feel at 60 fps: the old per-second closure was 1 − 0.95^60 ≈ 0.954, and e^−3 gives 0.950. Using fill 1.0 and target 0.5 as an example, the old code gives 0.975 on every call regardless of frame rate. The new code gives about 0.976 for a 60 fps frame and about 0.952 for a 30 fps frame, so the bar covers the same ground per second either way.

The trailing bar is now driven in the same call instead of by tweens, which removes every delayed call from the gauge. Its rule works like this. If OilFill1 is at or above OilFill2, which happens when refuelling or when both are level, OilFill2 jumps to OilFill1 and the hold timer is re-armed to oilTrailDelay. If OilFill1 is below it, OilFill2 waits until the hold timer has run down and then slides toward OilFill1 at oilTrailSpeed fill units per second with Mathf.MoveTowards, so it can never overshoot below the front bar. I considered restarting the hold whenever the front bar drops. But in free mode the level drains continuously, so the trail would never move at all. Restarting the hold only when the two bars meet again avoids that. Under a steady drain the trail waits two seconds, catches up at 0.5 per second (much faster than the drain), meets the front bar, and waits again. That keeps the old default of roughly two seconds of lag while reading as a proper trail.

I also considered keeping DOTween for the trail with a single tween per drop, killed and restarted by id, as OpenPause and ClosePause do with "ClosePause". Under continuous drain, though, that means killing and recreating a tween every frame, which is no better than today. A plain per-frame step in code the class already runs each frame is simpler and costs nothing.

For the warning, the front bar blinks between its own colour and oilLowColor with Mathf.PingPong on Time.time while the clamped level is at or below oilLowThreshold, and goes back to its own colour above it. The own colour is read from OilFill1 the first time the gauge initialises. It is not read in Awake or Start, because in non-free scenes the bars are probably unused and may not even be assigned, and the current code only touches them from the free-mode branch of Update. Capturing the colour only once also matters. A later snap made while the bar is mid-blink must not record the red tint as the "normal" colour.

A public way to snap the gauge makes the first-call behaviour reusable. The same method performs the lazy initialisation, sets both fills to the clamped level, re-arms the trail hold and applies the warning colour at once. Anything that restarts a run can call it so the bars do not drain or refill visibly. Whether the rule's reset path should call it still has to be checked, and I am not wiring it in from here.

The tuning values become public fields next to OilFill1 and OilFill2 so they can be adjusted in the inspector. The defaults are 3 for the follow rate, 2 seconds of hold (matching the old 2f delay), 0.5 per second for the trail, 0.2 for the low threshold, red for the warning colour and 4 for the blink speed. The header comment, which says the class "feeds time / MaxTime into the oil bars", is widened to describe the glide, the trail and the blink. AddOilUi's doc comment is rewritten because its example of 0.975 per call is no longer true.

For edge cases, the gauge uses scaled time throughout (Time.deltaTime and Time.time), so when the game is paused through timeScale the bars and the blink freeze. The old delayed calls used DOVirtual.DelayedCall's default of ignoring timeScale, so this differs from them. Calling AddOilUi twice in one frame advances the glide twice, which I note in its comment. Levels above 1 or below 0 are clamped before anything else. A MaxTime of zero would still produce a degenerate ratio upstream, which is outside this gauge's job. Update, Start and every other member keep their current behaviour, so the calls the game rule makes (OpenFail, ShowInfo, SetWinInfo, OpenPause and the rest) are untouched.

A test should pin down several things. The first AddOilUi call puts both fills exactly at the clamped level. A single step from 1.0 toward 0.5 with deltaTime 1/60 lands near 0.9756. Two steps of 1/60 and one step of 1/30 land at the same fill within float tolerance. OilFill2 stays put until the accumulated deltaTime exceeds oilTrailDelay and then never drops below OilFill1. Raising the level snaps OilFill2 upward immediately. The colour of OilFill1 differs from its original only while the level is at or below the threshold. Nothing should schedule DOTween calls any more, so the active tween count should not grow while the gauge runs.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game HUD for a parking level. Each frame it shows the rule's time as mm:ss and the
- * user car's speed, and in free mode it also feeds time / MaxTime into the oil bars. Pause, win
+ * user car's speed, and in free mode it also feeds time / MaxTime into the oil gauge: the front bar
+ * glides toward that level at a frame-rate independent rate, the trailing bar holds for a moment
+ * and then catches up, and the front bar blinks while the level is low. Pause, win
  * and fail panels are opened and closed through named UITween tweens. DOTween delayed calls switch
  * the panel objects and flags once the tweens have had time to play. The control scheme stored
  * under "CtrlType" is shown on Start and again whenever the pause panel closes.
@@ -51,19 +53,62 @@
 
 
     public Image OilFill1, OilFill2;//油量条
+
+	// Per-second rate at which OilFill1 closes on the target. 3 is close to the old 5% per frame at
+	// 60 fps, but unlike that it gives the same speed at any frame rate.
+	public float oilFollowSpeed = 3f;
+	// Seconds OilFill2 holds once OilFill1 has fallen below it, then fill units per second it moves.
+	public float oilTrailDelay = 2f;
+	public float oilTrailSpeed = 0.5f;
+	// At or below this fraction OilFill1 blinks between its own colour and oilLowColor.
+	public float oilLowThreshold = 0.2f;
+	public Color oilLowColor = Color.red;
+	public float oilBlinkSpeed = 4f;
+
+	private bool oilInited = false;
+	private float oilTrailWait = 0f;
+	private Color oilNormalColor = Color.white;
+
 	/// <summary>
-	/// Each call moves OilFill1 5% of the way toward the target, and Update calls it every frame in
-	/// free mode, so the bar glides rather than jumps. Example: fill 1.0, target 0.5 gives 0.975.
+	/// Feeds the oil level (clamped to 0..1) to the gauge and advances it by Time.deltaTime, so it is
+	/// meant to be called once per frame, as Update does in free mode. The first call snaps both bars
+	/// to the level. After that OilFill1 moves toward the level by 1 - e^(-oilFollowSpeed * deltaTime)
+	/// of the gap. Example: fill 1.0, target 0.5 gives about 0.976 for a 60 fps frame and about 0.952
+	/// for a 30 fps frame.
 	/// </summary>
 	public void AddOilUi(float pesent){
+        pesent = Mathf.Clamp01(pesent);
+        if (!oilInited)
+        {
+            ResetOilUi(pesent);
+            return;
+        }
+        float dt = Time.deltaTime;
         float yliang = OilFill1.fillAmount;
-        OilFill1.fillAmount = Mathf.Lerp(yliang, pesent, 0.05f);
-        // Two seconds later OilFill2 gets the same lerp from the captured old value, so it trails
-        // the first bar.
-        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
-        {
-            OilFill2.fillAmount = Mathf.Lerp(yliang, pesent, 0.05f);
-        });
+        OilFill1.fillAmount = Mathf.Lerp(yliang, pesent, 1f - Mathf.Exp(-oilFollowSpeed * dt));
+        // OilFill2 is stepped here as well instead of by one delayed call per frame, so no tweens
+        // pile up while the gauge runs.
+        UpdateOilTrail(OilFill1.fillAmount, dt);
+        UpdateOilWarning(pesent);
+	}
+
+	/// <summary>
+	/// Puts both bars straight at the given level (clamped to 0..1) without animation, restarts the
+	/// trail hold and applies the low-oil colour at once.
+	/// </summary>
+	public void ResetOilUi(float pesent)
+	{
+        pesent = Mathf.Clamp01(pesent);
+        if (!oilInited)
+        {
+            // The bar's own colour is captured once, so a later snap mid-blink does not keep the tint.
+            oilNormalColor = OilFill1.color;
+            oilInited = true;
+        }
+        OilFill1.fillAmount = pesent;
+        OilFill2.fillAmount = pesent;
+        oilTrailWait = oilTrailDelay;
+        UpdateOilWarning(pesent);
 	}
 
 	public void OpenPause ()
@@ -191,4 +236,38 @@
 	public bool inShowingmenu = false;
 
 	public CtrlChoose ctrls;
+
+	// Keeps OilFill2 at or above OilFill1. When OilFill1 rises past it (refuelling) it jumps up with
+	// it; when OilFill1 falls below it, it waits oilTrailDelay seconds and then slides down at
+	// oilTrailSpeed. The hold restarts every time the two bars meet again.
+	void UpdateOilTrail(float front, float dt)
+	{
+        float trail = OilFill2.fillAmount;
+        if (front >= trail)
+        {
+            OilFill2.fillAmount = front;
+            oilTrailWait = oilTrailDelay;
+            return;
+        }
+        if (oilTrailWait > 0f)
+        {
+            oilTrailWait -= dt;
+            return;
+        }
+        OilFill2.fillAmount = Mathf.MoveTowards(trail, front, oilTrailSpeed * dt);
+	}
+
+	// Blinks OilFill1 while the level is at or below oilLowThreshold and restores its colour otherwise.
+	void UpdateOilWarning(float pesent)
+	{
+        if (pesent <= oilLowThreshold)
+        {
+            float t = Mathf.PingPong(Time.time * oilBlinkSpeed, 1f);
+            OilFill1.color = Color.Lerp(oilNormalColor, oilLowColor, t);
+        }
+        else
+        {
+            OilFill1.color = oilNormalColor;
+        }
+	}
 }
